The DTM only keeps a number of open views per function, not which views they are. A close report for a view that was never open still lowers the number, even below zero, and every later count is then wrong. When the DTM is released with views open, its components go away and nobody is told those views are finished.

Open views should be known by function and instance, and the DTM should be able to ask about them. Unmatched closes should be ignored without telling the delegates. Views still open at release should be reported closed, latest first, before any component is released.

The bookkeeping for function views is a single Hashtable, m_OpenCount, that maps a function id to an int. OnOpened calls Notify with a step of 1, OnClosed calls it with a step of -1, and Notify adds the step to whatever is stored, treating a missing entry as 0. The instance id travels through to the delegates but is never remembered. So the class can say how many opens minus closes it has heard of, and nothing about which views those were.

The first consequence is that a close is never checked. Suppose nothing is open and the container calls OnClosed(5, "a"). Notify computes 0 + -1, stores -1 and tells every delegate that a view closed with -1 instances left. When OnOpened(5, "b") follows, the delegates are told that a view opened and the count is 0, although one view is on screen. The stored number stays one too low for as long as the object lives, since nothing resets it.

A close with the wrong instance does similar damage. With only "a" open for function 5, OnClosed(5, "b") takes the count from 1 to 0 and announces the last view gone while "a" is still up. A delegate that frees something at zero, which is the natural use of that argument, would free it under a live view.

The second consequence shows at release. CWDtmComponents.Release walks its components, releases each one and clears the table. CWDtmActiveX hands those same components to views through GetComponent, yet Release knows nothing about views. The base DTM calls m_Components.Release(), so if a view is open at that moment its components vanish and no delegate hears that the view is over.

Both problems have one root: the open views are not recorded as things in their own right. I replace the count table with a list, m_OpenViews, that holds one small CWDtmOpenView per opening, with its function id and instance id. The count passed to the delegates is then derived by counting the entries of that function, so it cannot go negative or drift away from the list.

The cheap alternative is to clamp the number at zero. That hides the -1 but still lets a close for "b" cancel the opening of "a", and it gives release nothing to report, because a number cannot say which instance ids to pass to the delegates. Keeping the identities settles all three cases with one structure, so the clamp is not worth having even as a first step.

I have to decide what two openings with the same function id and instance id mean. Treating the second as a repeat and dropping it looks tidy, but today it counts 2, and a container that passes the same id for several views, an empty one perhaps, would lose views from its count. So each opening gets its own entry and each matching close takes out one. Two openings of (5, "") give 1 and 2, and two closes give 1 and 0, exactly as the step arithmetic does now. An ArrayList also copes with a null instance id, since the match is a plain string comparison.

An unmatched close now does nothing: no entry is removed and no delegate is called. In the first example OnClosed(5, "a") passes silently and OnOpened(5, "b") reports 1. This is a visible difference for delegates, and the wanted one. It does rest on the container closing a view with the same instance id it opened it with. That is probably so, given that both methods take the id, but the container's calls should be checked, because a mismatch that used to go unnoticed would now leave a view recorded as open.

For release, the components object has to reach the views. The CWDtmActiveX constructor already receives the CWDtmComponents, so it can attach itself there, and Release can close the views first. The other route is a separate call from the base DTM before m_Components.Release(), but that puts the ordering rule in another class and lets it be forgotten. The rule is really about components outliving the views that use them, so Release is where it belongs. The constructor now dereferences the components it is given, so the base DTM must have built them by then; it probably has, as GetComponent would otherwise have nothing to ask.

Take views (5, "a"), (5, "b") and (7, "c") opened in that order. Today release tells the delegates nothing, and a late OnClosed(5, "a") afterwards reports 1. With the list, release reports (7, "c") closed with 0 left, then (5, "b") with 1, then (5, "a") with 0, and only then releases the components. The late OnClosed(5, "a") finds no entry and is passed over, so no view is announced closed twice. Latest first mirrors the way nested views are normally taken down.

Delegates may react to a closing by closing something else, so CloseAll must not enumerate the live list. It works from an array copy and checks that each view is still in the list before closing it. That also keeps the loop bounded if a delegate opens a view during release, where looping until the list is empty might never end. Such a view stays recorded and its ordinary close still works.

Calling delegates from Release also brings a new way for it to fail: a delegate that throws would stop the components from being released, which cannot happen today. I put the component loop in a finally block, so the components are released and cleared in any case and the exception still reaches the caller. The views not yet reported then stay on the list, which I accept, as swallowing the error would be worse.

The DTM side gets three ways to ask: IsOpen for one view, GetOpenCount for a function, and GetOpenViews for everything in opening order. The last matters to a delegate added late, since AddDelegate does not replay earlier openings and I leave it that way; its comment now says so and points at the list. GetOpenViews returns a fresh array, so callers cannot disturb the record. The public signatures of OnOpened, OnClosed, AddDelegate and DelegateActiveXChange stay as they are.

A test should pin down the unmatched close in both forms, with nothing open and with a different instance open, asserting that no delegate runs and that the next opening reports the right count. It should also cover two openings under one id, and a release with views of two functions open, checking the order and counts above and that GetComponent still finds the component while the delegate runs. A last case has a throwing delegate at release and checks that the components are released anyway.

@@ -6,6 +6,10 @@
 {
     public delegate void DelegateStateChanged(FDT_STATE oldState, FDT_STATE newState);
     public delegate void DelegateLanguageChanged(int languageId);
+    /// <summary>
+    /// Tells that a function view opened or closed. nInstances is how many views of that
+    /// function are open after the change; it is never negative.
+    /// </summary>
     public delegate void DelegateActiveXChange(bool bOpened, int functionId, string instanceId, int nInstances);
 
     /// <summary>The frame's side of a DTM: what the DTM tells the frame.</summary>
@@ -37,10 +41,14 @@
         public int ContainerHeight = 0;
     }
 
-    /// <summary>The DTM's components by name.</summary>
+    /// <summary>
+    /// The DTM's components by name. They outlive the function views that use them: views
+    /// still open are reported closed before the components are released.
+    /// </summary>
     public class CWDtmComponents
     {
         private CWBaseDTM m_Dtm;
+        private CWDtmActiveX m_ActiveX = null;
         private Hashtable m_Components = new Hashtable();
 
         internal CWDtmComponents(CWBaseDTM dtm)
@@ -59,13 +67,30 @@
             return (IComponent)m_Components[key];
         }
 
+        /// <summary>Sets the function views to close before the components are released.</summary>
+        internal void AttachViews(CWDtmActiveX activeX)
+        {
+            m_ActiveX = activeX;
+        }
+
         internal void Release()
         {
-            foreach (IComponent c in m_Components.Values)
-            {
-                c.Release();
-            }
-            m_Components.Clear();
+            try
+            {
+                if (m_ActiveX != null)
+                {
+                    m_ActiveX.CloseAll();
+                }
+            }
+            finally
+            {
+                // A delegate that fails must not keep the components alive.
+                foreach (IComponent c in m_Components.Values)
+                {
+                    c.Release();
+                }
+                m_Components.Clear();
+            }
         }
     }
 
@@ -105,7 +130,8 @@
 
     /// <summary>
     /// The DTM's function views (ActiveX controls): the container they are shown in and the
-    /// delegates told when one opens or closes. Views are never locked here, so the look of a
+    /// delegates told when one opens or closes. Each open view is known by its function and
+    /// instance until it closes or the DTM is released. Views are never locked here, so the look of a
     /// locked view is taken and not kept.
     /// </summary>
     public class CWDtmActiveX
@@ -113,12 +139,14 @@
         private CWDtmConfiguration m_Configuration;
         private CWDtmComponents m_Components;
         private ArrayList m_Delegates = new ArrayList();
-        private Hashtable m_OpenCount = new Hashtable();
+        // One CWDtmOpenView per opening, in the order of opening.
+        private ArrayList m_OpenViews = new ArrayList();
 
         internal CWDtmActiveX(CWDtmConfiguration configuration, CWDtmComponents components)
         {
             m_Configuration = configuration;
             m_Components = components;
+            m_Components.AttachViews(this);
         }
 
         public void SetLockBGColor(byte r, byte g, byte b)
@@ -129,6 +157,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds a delegate for later openings and closings. Views that are open already are
+        /// not announced to it; GetOpenViews lists them.
+        /// </summary>
         public void AddDelegate(DelegateActiveXChange d)
         {
             m_Delegates.Add(d);
@@ -145,6 +177,32 @@
             get { return new Size(m_Configuration.ContainerWidth, m_Configuration.ContainerHeight); }
         }
 
+        /// <summary>Whether that instance of the function's view is open.</summary>
+        public bool IsOpen(int functionId, string instanceId)
+        {
+            return FindOpenView(functionId, instanceId) != null;
+        }
+
+        /// <summary>How many views of that function are open.</summary>
+        public int GetOpenCount(int functionId)
+        {
+            int n = 0;
+            foreach (CWDtmOpenView view in m_OpenViews)
+            {
+                if (view.FunctionId == functionId)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>The open views of all functions, in the order they were opened.</summary>
+        public CWDtmOpenView[] GetOpenViews()
+        {
+            return (CWDtmOpenView[])m_OpenViews.ToArray(typeof(CWDtmOpenView));
+        }
+
         /// <summary>A component of the DTM for a view, such as the SDK manager.</summary>
         public IComponent GetComponent(string key)
         {
@@ -154,23 +212,85 @@
         /// <summary>Called by the container when the view of that function opened.</summary>
         public void OnOpened(int functionId, string instanceId)
         {
-            Notify(true, functionId, instanceId, 1);
-        }
-
-        /// <summary>Called by the container when the view of that function closed.</summary>
+            m_OpenViews.Add(new CWDtmOpenView(functionId, instanceId));
+            Notify(true, functionId, instanceId);
+        }
+
+        /// <summary>
+        /// Called by the container when the view of that function closed. A view that is not
+        /// open, such as one already closed with the DTM, is passed over.
+        /// </summary>
         public void OnClosed(int functionId, string instanceId)
         {
-            Notify(false, functionId, instanceId, -1);
-        }
-
-        private void Notify(bool opened, int functionId, string instanceId, int step)
-        {
-            int n = (m_OpenCount[functionId] == null ? 0 : (int)m_OpenCount[functionId]) + step;
-            m_OpenCount[functionId] = n;
+            CWDtmOpenView view = FindOpenView(functionId, instanceId);
+            if (view != null)
+            {
+                Close(view);
+            }
+        }
+
+        /// <summary>Reports every view still open as closed, the latest first.</summary>
+        internal void CloseAll()
+        {
+            // A delegate may close further views itself, so work on a copy.
+            CWDtmOpenView[] views = GetOpenViews();
+            for (int i = views.Length - 1; i >= 0; i--)
+            {
+                if (m_OpenViews.Contains(views[i]))
+                {
+                    Close(views[i]);
+                }
+            }
+        }
+
+        private void Close(CWDtmOpenView view)
+        {
+            m_OpenViews.Remove(view);
+            Notify(false, view.FunctionId, view.InstanceId);
+        }
+
+        private CWDtmOpenView FindOpenView(int functionId, string instanceId)
+        {
+            foreach (CWDtmOpenView view in m_OpenViews)
+            {
+                if (view.FunctionId == functionId && view.InstanceId == instanceId)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private void Notify(bool opened, int functionId, string instanceId)
+        {
+            int n = GetOpenCount(functionId);
             foreach (DelegateActiveXChange d in m_Delegates)
             {
                 d(opened, functionId, instanceId, n);
             }
+        }
+    }
+
+    /// <summary>An open function view: the function it shows and its instance.</summary>
+    public class CWDtmOpenView
+    {
+        private int m_FunctionId;
+        private string m_InstanceId;
+
+        internal CWDtmOpenView(int functionId, string instanceId)
+        {
+            m_FunctionId = functionId;
+            m_InstanceId = instanceId;
+        }
+
+        public int FunctionId
+        {
+            get { return m_FunctionId; }
+        }
+
+        public string InstanceId
+        {
+            get { return m_InstanceId; }
         }
     }
 
